The notification destination table can only be searched by its auto-numbered id. Anything that wants to know whether an address is already on the list, for example before adding a destination, must walk the rows itself. That walk fails on deleted rows and on rows whose address is unset. I want a built-in lookup by destination address that ignores letter case and skips such rows.

The destination table has an auto-increment primary key on NotificationDestinationId, and FindByNotificationDestinationId turns that key into a row through Rows.Find. That is the only lookup. The form that edits destinations already uses it to fetch the selected entry by id. Nothing answers the other obvious question: is this address already a destination? A caller has to iterate the table and read ToAddress from each row. That read is a direct string cast, so it throws on DBNull. The constructor comment says as much: ToAddress has no IsNull helper and must be assigned before it is read. A row marked deleted and not yet accepted also throws as soon as a column is read. A naive loop is fragile on both counts.

I will give the table a FindByToAddress method that sits next to the id lookup and follows its conventions. It returns the typed row, or null when nothing matches. It walks Rows and skips any row whose RowState is Deleted. It casts the rest to NotificationDestinationRow and compares ToAddress with string.Equals using OrdinalIgnoreCase. I am not adding a unique constraint or a second key on ToAddress. That would change what AddNotificationDestinationRow and Merge accept today, and saved settings that already hold the same address twice would stop loading. A lookup leaves every existing path alone and lets the caller decide what a duplicate means.

To skip unset addresses cleanly, the row gets an IsToAddressNull helper in the same style as the IsNull helpers on SmtpServerSettingsRow. The lookup uses it, and callers can use it too. This makes the constructor comment about ToAddress false, so I will reword it. The new wording says ToAddress can be tested with IsToAddressNull, while ToAddressDisplayName still has no helper and must be assigned before it is read.

For example, take a table with two rows, id 1 with ToAddress "Ops" and id 2 with ToAddress "Admin". Today a hand-written loop that searches for "admin" with an ordinal comparison finds nothing, and it throws if a third row was added with only a display name. With the new method, FindByToAddress("admin") returns the row with id 2. A third row whose ToAddress is DBNull is passed over. If row 2 is then deleted, the same call returns null instead of throwing. A null argument just returns null, because string.Equals with a null operand is false for every non-null address and null addresses are already skipped. Ordinal case-insensitive matching is deliberate. It treats letter case the way mail addresses are usually compared in practice and does not depend on the current culture. I do not trim whitespace, because stored addresses are kept exactly as given.

Tests should cover a case-insensitive match, a miss that returns null, rows with an unset ToAddress, and a deleted row. They should also cover two rows with the same address, where the first in Rows order is returned.

@@ -194,8 +194,8 @@
                 // FindByNotificationDestinationId depends on this primary key, because Rows.Find
                 // throws MissingPrimaryKeyException on a table without one.
                 this.PrimaryKey = new DataColumn[] { notificationDestinationIdColumn };
-                // ToAddress and ToAddressDisplayName have no IsNull helpers, so both must be
-                // assigned before they are read.
+                // ToAddress can be tested with IsToAddressNull; ToAddressDisplayName has no IsNull
+                // helper, so it must be assigned before it is read.
                 this.Columns.Add("ToAddress", typeof(string));
                 this.Columns.Add("ToAddressDisplayName", typeof(string));
             }
@@ -205,6 +205,26 @@
                 // Returns null when no destination has the given id; for example, with ids 1 and 2
                 // present, asking for 5 returns null.
                 return (NotificationDestinationRow)this.Rows.Find(new object[] { notificationDestinationId });
+            }
+
+            public NotificationDestinationRow FindByToAddress(string toAddress)
+            {
+                // Returns the first destination, in Rows order, whose ToAddress equals toAddress
+                // ignoring letter case, or null when none does. Deleted rows and rows whose
+                // ToAddress is unset are skipped, because reading them would throw.
+                foreach (DataRow dataRow in this.Rows)
+                {
+                    if (dataRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    NotificationDestinationRow row = (NotificationDestinationRow)dataRow;
+                    if (!row.IsToAddressNull() && string.Equals(row.ToAddress, toAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             public NotificationDestinationRow NewNotificationDestinationRow()
@@ -250,6 +270,14 @@
             {
                 get { return (string)this["ToAddressDisplayName"]; }
                 set { this["ToAddressDisplayName"] = value; }
+            }
+
+            /// <summary>
+            /// Test this before reading ToAddress, whose getter throws on DBNull.
+            /// </summary>
+            public bool IsToAddressNull()
+            {
+                return this.IsNull("ToAddress");
             }
         }
 
